The clock on an MCTime object can only be read and set as six separate numbers: year, month, day, hour, minute and second. Every caller has to assemble a date from them or take one apart, and nothing stops a half-updated mixture such as 31 February. Please let callers read the clock as one DateTime and set it from one, and let them fetch an object with only what the clock needs. Stored parts that form no real date should give an error naming the offending attribute. The single-part accessors must keep working as they do now.

The class exposes the clock as loose numbers. TimeDay, TimeMonth and TimeYear are each a uint that can be read and set alone, and hour, minute and second have attributes of the same kind. The TimeDay setter says outright that each part is set on its own, that no range is checked, and that a value such as 32 reaches SetAttributeUInt as given. That suits a thin wrapper over attributes, but no member treats the six parts as one moment in time.

The need comes from what a caller wants to do, which is almost always to compare the clock with another time or to correct it. Both tasks start from a DateTime. Today that means six reads with casts, or six assignments, repeated wherever they are needed. Forgetting one assignment is easy and silent. An object that holds 31 January, and gets only its month changed to 2, ends up describing 31 February, and nothing in the TimeDay accessor notices.

I want two instance methods, GetClockTime and SetClockTime, in the class methods region, which is empty at present. A single DateTime property would look more like the accessors around TimeDay, but reading can fail when the stored parts are not a real date. A property getter that throws is unpleasant for anything that walks over properties, such as a debugger or a data-bound grid. A method makes it plain that some work and some checking take place.

The other route would be range checks inside the individual setters. I decide against it. A setter for the day cannot know whether 31 is right until the month and year are settled, so it would either allow too much or force an order of assignment. It would also change what existing callers get from TimeDay, and the request is to leave those accessors alone. Checking the combination at the point where it becomes a date is the natural place.

Take writing first, with 28 February 2011 at 14:05:59. Under the present members the caller assigns 2011, 2, 28, 14, 5 and 59 to six properties and hopes none is missed. With SetClockTime the same six values go through the same six properties from one argument. Since a DateTime always holds a valid calendar date, 31 February cannot even be expressed on this path, so the writing side needs no range check of its own.

Reading is where checks matter. Suppose the object holds year 2011, month 2 and day 31. Today TimeDay simply returns 31 and the caller finds out later, if at all. GetClockTime asks DateTime.DaysInMonth for 2011 and 2, gets 28, and throws an InvalidOperationException with the text "TimeDay value 31 is outside the range 1 to 28." If the day is 28 instead, with 14, 5 and 59 for the rest, it returns that exact moment.

I could hand the six numbers straight to the DateTime constructor and let it complain. Its exception would not say which attribute on the object is at fault, though, and somebody diagnosing a bad clock needs precisely that. A small private helper, CheckClockPart, takes the attribute name, the value and the limits, and either returns the value as an int or throws with all of them in the message. InvalidOperationException fits because the object's state is wrong and no argument is.

The order of the checks is not arbitrary. DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so year and month must pass before the day is looked at. A stored month of 0 therefore gives "TimeMonth value 0 is outside the range 1 to 12." and never reaches DaysInMonth. In the helper, comparing a uint with an int makes C# widen both to long, so a huge value fails the upper bound properly and cannot wrap to a negative number before the cast.

Two conventions become fixed by this. January is month 1, and the year is written in full, so 2011 is stored as 2011 and not as 11 or 111. Nothing around these properties states either convention, and I am inferring them as the probable ones. They still have to be checked against a real system before anyone relies on SetClockTime. I put both in the summaries of TimeMonth and TimeYear, because a reader of those properties should see how the combined methods interpret them.

Time zones need equal care. I do not convert anything. The DateTime that comes back has DateTimeKind.Unspecified, and SetClockTime ignores the Kind of its argument and writes the fields as they stand. Guessing a conversion would mean interpreting the zone string and the offsets, which is a larger question with room for quiet mistakes. The documentation therefore tells the caller to pass a time already expressed as the clock keeps it. Fractions of a second are dropped, because the smallest part is TimeSecond.

For fetching, Get already accepts a list of attributes, so GetClock can be a thin call to it with the right names. The list holds the six time attributes plus ZoneStr, since a time without its zone is hard to use and TimeZone reads that attribute. I leave Index out of the list. The base class probably adds the key attributes to a query itself, but that still has to be checked, and any caller who passes attributes to Get is in the same position.

The list is a private static field, and its position matters. C# initializes static fields in the order they are written, so an array that refers to ATTRIBUTE_TimeYear and the others has to come after them, or it would be filled with nulls without any warning. Placing it right after ATTRIBUTE_ZoneStr satisfies that, and the comment says why it must stay there. Keeping it private also stops other code from altering the shared array.

One open point is whether SetAttributeUInt sends its value at once or stages it until a later save. I expect staging, in which case the order of the six assignments has no effect. If it does send immediately, SetClockTime passes through the same intermediate states as six manual assignments do today, so it is no worse. The comment in the TimeDay setter stays true for that property, and I extend it to point to the method that keeps the parts consistent.

Tests should pin down a round trip: setting 28 February 2011 14:05:59 gives the six expected numbers and then the same DateTime, with Kind Unspecified. A value with milliseconds should come back without them. Day 29 with month 2 should be accepted for 2012 and refused for 2011, with TimeDay named in the message. Month 0, hour 24 and second 60 should each be refused under their own attribute name. Finally, assigning 32 to TimeDay directly should still be passed on unchecked.

@@ -103,6 +103,21 @@
 		/// The ZoneStr attribute of this class.
 		/// </summary>
 		public static readonly string ATTRIBUTE_ZoneStr = "ZoneStr";
+
+		/// <summary>
+		/// The attributes needed to read the clock: its six parts and the zone.
+		/// Must stay below the ATTRIBUTE_ fields, as static fields are initialized in written order.
+		/// </summary>
+		private static readonly string[] CLOCK_ATTRIBUTES = new string[]
+		{
+			ATTRIBUTE_TimeYear,
+			ATTRIBUTE_TimeMonth,
+			ATTRIBUTE_TimeDay,
+			ATTRIBUTE_TimeHour,
+			ATTRIBUTE_TimeMinute,
+			ATTRIBUTE_TimeSecond,
+			ATTRIBUTE_ZoneStr
+		};
 		#endregion
 
 		#region Base Class Overrides
@@ -173,6 +188,17 @@
 		}
 
 		/// <summary>
+		/// Gets a single MCTime from the Storage Center, asking only for the attributes the clock needs.
+		/// </summary>
+		/// <param name="iSystemCom">The Storage Center to get data from.</param>
+		/// <param name="iIndex">The Index of the MCTime object to retrieve.</param>
+		/// <returns>An instance of the class, for use with GetClockTime and TimeZone.</returns>
+		public static MCTimeObject GetClock(StorageCenter iSystemCom, uint iIndex)
+		{
+			return Get(iSystemCom, iIndex, CLOCK_ATTRIBUTES);
+		}
+
+		/// <summary>
 		/// Returns multiple MCTimeObject's from the Storage Center. Recommended for noninteractive debugging only..
 		/// </summary>
 		/// <param name="iSystemCom">The Storage Center to get data from.</param>
@@ -239,6 +265,58 @@
 		}
 		#endregion
 		#region class methods
+
+		/// <summary>
+		/// Combines the six date and time attributes into one DateTime.
+		/// No time zone conversion is done, so the Kind of the result is Unspecified.
+		/// </summary>
+		/// <returns>The clock time held by this object.</returns>
+		/// <exception cref="InvalidOperationException">An attribute does not fit into a real date and time.</exception>
+		public DateTime GetClockTime()
+		{
+			// Year and month are checked first, as the last valid day depends on both.
+			int year = CheckClockPart(ATTRIBUTE_TimeYear, TimeYear, 1, 9999);
+			int month = CheckClockPart(ATTRIBUTE_TimeMonth, TimeMonth, 1, 12);
+			int day = CheckClockPart(ATTRIBUTE_TimeDay, TimeDay, 1, DateTime.DaysInMonth(year, month));
+			int hour = CheckClockPart(ATTRIBUTE_TimeHour, TimeHour, 0, 23);
+			int minute = CheckClockPart(ATTRIBUTE_TimeMinute, TimeMinute, 0, 59);
+			int second = CheckClockPart(ATTRIBUTE_TimeSecond, TimeSecond, 0, 59);
+			return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Sets all six date and time attributes from one DateTime.
+		/// The Kind is ignored and nothing is converted, so pass the time as the clock should show it.
+		/// Fractions of a second are dropped.
+		/// </summary>
+		/// <param name="iTime">The clock time to set.</param>
+		public void SetClockTime(DateTime iTime)
+		{
+			TimeYear = (uint)iTime.Year;
+			TimeMonth = (uint)iTime.Month;
+			TimeDay = (uint)iTime.Day;
+			TimeHour = (uint)iTime.Hour;
+			TimeMinute = (uint)iTime.Minute;
+			TimeSecond = (uint)iTime.Second;
+		}
+
+		/// <summary>
+		/// Checks that one part of the clock is within its limits.
+		/// </summary>
+		/// <param name="iAttribute">The attribute the value came from, named in the error.</param>
+		/// <param name="iValue">The value to check.</param>
+		/// <param name="iMin">The lowest value allowed.</param>
+		/// <param name="iMax">The highest value allowed.</param>
+		/// <returns>The value as an int.</returns>
+		private static int CheckClockPart(string iAttribute, uint iValue, int iMin, int iMax)
+		{
+			if (iValue < iMin || iValue > iMax)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} value {1} is outside the range {2} to {3}.", iAttribute, iValue, iMin, iMax));
+			}
+			return (int)iValue;
+		}
 		#endregion
 		#region accessors
 		/// <summary>
@@ -353,7 +431,8 @@
 			set
 			{
 				// Each date and time part is set on its own, and the setter checks no range. A
-				// value such as 32 reaches SetAttributeUInt as given.
+				// value such as 32 reaches SetAttributeUInt as given. SetClockTime sets all six
+				// parts from one DateTime, which keeps them consistent.
 				SetAttributeUInt(ATTRIBUTE_TimeDay, value);
 			}
 			get
@@ -394,6 +473,7 @@
 
 		/// <summary>
 		/// Method to retrieve the TimeMonth attribute, and to set it.
+		/// GetClockTime and SetClockTime count January as 1.
 		/// </summary>
 		public uint TimeMonth
 		{
@@ -424,6 +504,7 @@
 
 		/// <summary>
 		/// Method to retrieve the TimeYear attribute, and to set it.
+		/// GetClockTime and SetClockTime use the full year, such as 2011.
 		/// </summary>
 		public uint TimeYear
 		{
